The ladder result podium breaks in a few situations. If the winning team has more than four players, laying out the winners throws an index-out-of-range error once it runs out of the four podium slots. If the panel is set up a second time, the draw layout shifts the podium further left on every call. After a draw, a later win still has the top-4 podium hidden. The podium should look the same for a given room, however many times the panel has been used before. Every winner should get a place on the podium, with teams of up to four looking exactly as today.

The layout lives entirely in SetRankPlayer, which Initialize calls once. It branches on _room.troom.winnerTeam being below zero. In the draw branch it hides _podiumTop4 and places every player under _podium in a zigzag row. Then it centers that row by subtracting 65 × (n − 1) from _podium.transform.localPosition. In the win branch it sorts _players so the winning team comes first and, within each group, ascending gameResult.rank. It then walks the sorted list and gives each winner rankPlayerPos[i], using the overall list index i.

The first weakness is in that win branch. rankPlayerPos has exactly four entries, and i is not capped. Winners are sorted first, so the winners' indices run 0, 1, 2, … up to the winner count minus one. A winning team of five reaches rankPlayerPos[4] and throws an IndexOutOfRangeException. By then four figures are already created, and the rest of Initialize never runs. With four or fewer winners it works, but only because the sort put the winners at the front. The slot index and the list index happen to agree, and nothing in the loop states that.

The second weakness is the draw centering. It uses -=, so it moves the podium relative to wherever it currently is, not relative to where it started. Popup_GameResult keeps this panel as a serialized field, so the same instance is probably initialized again for each finished match. Take four drawing players and a podium starting at x = 0. The first Initialize moves it to −195, and the second moves it to −390. A following non-draw match then lays winners out on a podium that is still off by whatever the draws added up to.

The third weakness sits alongside it. Only the draw branch changes whether _podiumTop4 is active, and only to hide it. Nothing shows it again in the win branch. So a draw followed by a win on the same panel places the winners under a hidden _podiumTop4, and they do not appear at all.

The common cause is that the layout does not reset anything it changes. I want every call to begin by restoring the podium. The first time a layout runs, I record _podium's local position in a new field, with a flag because Vector3 has no null. Every later layout puts the podium back to that origin before doing anything else. In the same step, _podiumTop4 is set active for a win and inactive for a draw. That gives one small reset helper called at the top of SetRankPlayer. After it, both branches start from the same state no matter what ran before.

I considered undoing the previous shift instead of capturing an origin, for example by remembering the last offset and adding it back. That still depends on history, and it goes wrong if anything else ever moves the podium in between. Capturing once and assigning absolutely is simpler and cannot drift. The draw centering becomes an assignment, origin minus half the row width. I also derive the half width from _drawIntervalX instead of the literal 65. The 65 is only correct because it is half of 130, and the two could drift apart unnoticed if the spacing ever changes.

While I am in the draw code, I look at the empty case. With no players the current expression is 65 × (0 − 1), so it subtracts −65 and moves the podium 65 to the right. Clamping the count term at zero with Mathf.Max means no players and one player both leave the podium at its origin. That is the natural meaning of centering a row of width zero. The −20 base height also gets a named constant next to _drawIntervalY. The zigzag is then expressed by the two constants and moved into a small position helper, and the draw branch reads as a plain loop. The existing doc comment on _drawIntervalY stays true: x values 0, 130, 260, 390 for four players, and y alternating −20 and 70.

For the winners, I keep the existing sort lambda exactly as it is, so the ordering (winners first, then rank) does not change. The slot is no longer the list index. I count winners in one pass, then keep a separate slot counter that advances only when a winner is placed. That removes the hidden dependence on the sort putting winners first. If the ordering ever changes, slots are still handed out 0, 1, 2, … among winners only.

For more than four winners there are two obvious options. One is to extend the staircase past the last slot with the same step, 200 right and 10 down. That pushes a fifth winner to x = 500, which is probably outside the podium art. The other is to drop extra winners, which silently hides players who won. I prefer to spread them along the line between the first and last slot with Vector3.Lerp, at t = slot / (winnerCount − 1). The figures stay within the podium's existing span, and the best-ranked winner still sits on the left. The fixed table stays exactly as it is whenever the winner count is at most the number of slots. So every current four-player ladder looks identical, and only the case that crashes today gets a new layout.

Working an example: five winners under the current lines create figures at (−300,125), (−100,105), (100,95) and (300,85), then throw on index 4. Under the new lines t runs 0, 0.25, 0.5, 0.75, 1. The x values are −300, −150, 0, 150, 300 and the y values are 125, 115, 105, 95, 85. With three winners and one loser, the current and new lines both give slots 0, 1, 2, so the output is unchanged. The division is safe because the interpolation only runs when winnerCount exceeds four, so the divisor is at least four.

The doc comments need to follow. The comment on rankPlayerPos says the index is the winner's position after sorting. It becomes the winner's place among the winners, with a note on how larger teams are spread. The comment in Initialize says figures are placed once per Initialize. That stays true, and I add that each call starts the podium from its original position. The centering comment keeps its 195 example, which still holds: 130 × 3 / 2. I do not claim anything about clearing figures from an earlier Initialize. That is presumably handled in Panel_ResultBase and is outside this change.

What stays the same: Refresh, the result images, the text and the kill and survival rows are untouched. The sort comparison is unchanged. Draw positions relative to the podium are unchanged. A first-time draw layout moves the podium by the same amount as today whenever there is at least one player. The test that fetches the panel through Child<Panel_LadderResult> with "_panelLadderResult" still finds the same component with the same serialized fields.

A test should pin down a few things. Initializing twice with a drawing room leaves _podium at the same local position both times. A draw followed by a win leaves _podiumTop4 active. A five-winner room initializes without throwing and puts the first and last winners at rankPlayerPos[0] and rankPlayerPos[3]. A four-winner room still uses the four table slots in rank order.

@@ -19,6 +19,11 @@
     /// grows by 130 per player (four players: 0, 130, 260, 390).
     /// </summary>
     private const float _drawIntervalY = 90f;
+    /// <summary>
+    /// Height of the even-indexed players in the draw layout; odd-indexed players sit
+    /// _drawIntervalY above it.
+    /// </summary>
+    private const float _drawBaseY = -20f;
 
     #region 변수
     [SerializeField]
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Podium slots under _podiumTop4, left to right and stepping lower; the index is a winner's
-    /// position after sorting, so slot 0 gets the best-ranked winner.
+    /// place among the winners in rank order, so slot 0 gets the best-ranked winner. More winners
+    /// than slots are spread evenly between the first and the last slot.
     /// </summary>
     private readonly Vector3[] rankPlayerPos =
     {
@@ -59,6 +65,13 @@
         new Vector3(100f, 95f, 0f),
         new Vector3(300f, 85f, 0f)
     };
+
+    /// <summary>
+    /// _podium's local position as first laid out; every layout starts from it so that the draw
+    /// centering never adds up over repeated Initialize calls.
+    /// </summary>
+    private Vector3 _podiumOrigin;
+    private bool _hasPodiumOrigin;
     #endregion
 
     #region 초기화 / 설정
@@ -71,7 +84,8 @@
         base.Initialize(room);
 
         // Figures are placed here, once per Initialize, while Refresh only toggles images and
-        // text.
+        // text. Each call starts the podium from its original position and visibility, so they
+        // depend only on this room.
         SetRankPlayer();
     }
 
@@ -130,54 +144,121 @@
     private void SetRankPlayer()
     {
         bool isDraw = _room.troom.winnerTeam < 0;
+        ResetPodium(isDraw);
         // 무승부이면
         if (isDraw)
         {
-            // 전체 플레이어 표시
-            Utility.SetActive(_podiumTop4, false);
-            for (int i = 0; i < _players.Count; i++)
+            SetDrawPlayers();
+        }
+        else
+        {
+            SetWinnerPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Puts _podium back at its original position and shows _podiumTop4 only when a team won,
+    /// so a layout never depends on the one before it.
+    /// </summary>
+    /// <param name="isDraw">무승부 여부</param>
+    private void ResetPodium(bool isDraw)
+    {
+        if (!_hasPodiumOrigin)
+        {
+            _podiumOrigin = _podium.transform.localPosition;
+            _hasPodiumOrigin = true;
+        }
+        _podium.transform.localPosition = _podiumOrigin;
+        Utility.SetActive(_podiumTop4, !isDraw);
+    }
+
+    /// <summary>
+    /// 무승부: 전체 플레이어 표시
+    /// </summary>
+    private void SetDrawPlayers()
+    {
+        for (int i = 0; i < _players.Count; i++)
+        {
+            CreateResultPlayer(_players[i], GetDrawPlayerPos(i), _podium.transform);
+        }
+        // Moves the podium left by half the row width, _drawIntervalX × (n − 1) / 2, to center the
+        // row; four players shift by 195, spanning x -195 to 195. No players leave it in place.
+        float rowWidth = _drawIntervalX * Mathf.Max(0, _players.Count - 1);
+        _podium.transform.localPosition = _podiumOrigin - new Vector3(rowWidth * 0.5f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Zigzag position of the index-th player in the draw row, relative to _podium.
+    /// </summary>
+    /// <param name="index">플레이어 순서</param>
+    private Vector3 GetDrawPlayerPos(int index)
+    {
+        float posY = _drawBaseY;
+        if (index % 2 == 1)
+        {
+            posY += _drawIntervalY;
+        }
+        return new Vector3(_drawIntervalX * index, posY, 0f);
+    }
+
+    /// <summary>
+    /// 승리한 팀의 랭킹 표시
+    /// </summary>
+    private void SetWinnerPlayers()
+    {
+        // Winners first, then ascending gameResult.rank within each group; a winner a against
+        // a loser b gives lhs 1, rhs 0, CompareTo 1, negated to -1, so a sorts first.
+        _players.Sort((a, b) =>
+        {
+            int lhs = _room.troom.winnerTeam == a.game.team ? 1 : 0;
+            int rhs = _room.troom.winnerTeam == b.game.team ? 1 : 0;
+            int result = -lhs.CompareTo(rhs);
+            if (result == 0)
             {
-                float posY = -20f;
-                if (i % 2 == 1)
-                {
-                    posY += _drawIntervalY;
-                }
-                Vector3 pos = new Vector3(_drawIntervalX * i, posY, 0f);
-                CreateResultPlayer(_players[i], pos, _podium.transform);
+                return a.gameResult.rank.CompareTo(b.gameResult.rank);
             }
-            // Moves the podium left by half the row width, 65 × (n − 1), to center the row; four
-            // players shift by 195, spanning x -195 to 195.
-            _podium.transform.localPosition -= new Vector3(65f * (_players.Count - 1), 0f, 0f);
-        }
-        else
-        {
-            // Winners first, then ascending gameResult.rank within each group; a winner a against
-            // a loser b gives lhs 1, rhs 0, CompareTo 1, negated to -1, so a sorts first.
-            _players.Sort((a, b) =>
+
+            return result;
+        });
+
+        int winnerCount = 0;
+        for (int i = 0; i < _players.Count; i++)
+        {
+            if (_room.troom.winnerTeam == _players[i].game.team)
             {
-                int lhs = _room.troom.winnerTeam == a.game.team ? 1 : 0;
-                int rhs = _room.troom.winnerTeam == b.game.team ? 1 : 0;
-                int result = -lhs.CompareTo(rhs);
-                if (result == 0)
-                {
-                    return a.gameResult.rank.CompareTo(b.gameResult.rank);
-                }
-
-                return result;
-            });
-            // 승리한 팀의 랭킹 표시
-            for (int i = 0; i < _players.Count; i++)
+                winnerCount++;
+            }
+        }
+
+        // The slot counts winners only, so podium slots follow rank order among the winners.
+        int slot = 0;
+        for (int i = 0; i < _players.Count; i++)
+        {
+            if (_room.troom.winnerTeam != _players[i].game.team)
             {
-                // Because winners were sorted to the front, the winners' i runs 0, 1, … and picks
-                // podium slots in rank order.
-                if (_room.troom.winnerTeam != _players[i].game.team)
-                {
-                    continue;
-                }
-
-                CreateResultPlayer(_players[i], rankPlayerPos[i], _podiumTop4.transform);
+                continue;
             }
-        }
+
+            CreateResultPlayer(_players[i], GetRankPlayerPos(slot, winnerCount), _podiumTop4.transform);
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Podium position of a winner; up to rankPlayerPos.Length winners use the fixed slots, more
+    /// are spread evenly from the first slot to the last.
+    /// </summary>
+    /// <param name="slot">승리자 중 순위</param>
+    /// <param name="winnerCount">승리자 수</param>
+    private Vector3 GetRankPlayerPos(int slot, int winnerCount)
+    {
+        if (winnerCount <= rankPlayerPos.Length)
+        {
+            return rankPlayerPos[slot];
+        }
+
+        float t = (float)slot / (winnerCount - 1);
+        return Vector3.Lerp(rankPlayerPos[0], rankPlayerPos[rankPlayerPos.Length - 1], t);
     }
     #endregion
 
